The two JSON endpoints are meant to round-trip: a name written by export-json can be read back by import-json from the Export folder under the web root. On a fresh host that round trip breaks. The build only puts the template under the web root, so the Export folder usually does not exist and the first export has nowhere to write. Importing a name that was never exported ends in a server error rather than a clear answer. Export should work on a fresh host, and an unknown import name should get 404 Not Found.

The host sets the web root to a wwwroot folder next to the program. It fixes `exportFolder` as the Export folder inside it. The comment beside the web root option says the build copies the library's template under wwwroot/ExcelTemplate, and mentions nothing else. So on a freshly built host, wwwroot exists because of the template, but wwwroot/Export probably does not.

export-json hands `exportFolder` and `filename` to `ExportJsonRespartners` and always answers `Results.Ok()`. Nothing in the host makes sure the folder exists. Unless the service creates missing directories itself, which I still have to check and doubt, the first export fails. Writing to {webRoot}/Export/partners.json would throw a DirectoryNotFoundException and surface as a 500. The endpoint then stays broken until someone creates the folder by hand.

The fix belongs in the host, because the host chose the folder. I call `Directory.CreateDirectory(exportFolder)` inside the export-json handler, just before the service call. It does nothing when the folder already exists, so repeat exports cost nothing and change nothing. I put it in the handler rather than once at startup so that export still works if the folder is deleted while the host runs. Creating it at startup would also work for a fresh host. It would not help in that case, and it adds nothing the handler does not already cover.

import-json has the matching gap on the read side. It joins `exportFolder` and `filename` with `Path.Combine` and passes the result straight to `ImportJsonRespartners`. Asking for "missing.json" when no such export exists probably makes the service throw a FileNotFoundException, or a DirectoryNotFoundException on a fresh host. Either way the caller gets a 500 for what is really a wrong name. The validate/download endpoint already shows the host's style here: it turns a bad input into a 4xx with `Results.BadRequest()` rather than letting it fail. A name that was never written is best answered with `Results.NotFound()`.

So the import handler computes the path once. It answers 404 when `File.Exists` is false for that path and otherwise hands the same path to the service. Both branches return `IResult` from the static `Results` helpers, so the lambda's return type still infers cleanly. The comment about the host joining folder and name itself stays true and stays where it is. I also extend the comment above `exportFolder`, so that it no longer implies the folder is simply there.

On edge cases: an empty `filename` makes `Path.Combine(exportFolder, "")` the folder itself. `File.Exists` is false for a directory, so that also becomes a 404 rather than an odd failure inside the service. A name that export-json wrote is found under exactly the same folder and name. That assumes the service writes the file under the name it is given, which the existing comment about round-tripping implies. If the service appended an extension of its own, the check would wrongly refuse real exports. That still has to be confirmed against the service, but the comment's promise rests on the same assumption.

With the new handlers, exporting "partners.json" on a fresh host creates the Export folder, writes the file and returns 200. Importing "partners.json" afterwards finds it and returns 200. Importing "missing.json" returns 404 instead of a 500. Nothing else moves: the other endpoints, the routes, the query parameters and the success responses stay exactly as they are.

A test should start the host with no Export folder and call export-json, expecting 200 and a file in the folder. It should then call import-json with that name, expecting 200, and with an unknown name, expecting 404. A second export with the folder already present should still return 200.

@@ -22,7 +22,8 @@
 var app = builder.Build();
 var webRoot = app.Environment.WebRootPath;
 // Both JSON endpoints resolve their file names inside this folder under the web root, so a name
-// written by export-json can be read back by import-json.
+// written by export-json can be read back by import-json. The build places only the template
+// under the web root, so this folder may not exist until export-json creates it.
 var exportFolder = Path.Combine(webRoot, "Export");
 // Each route carries the application id as a GUID segment, so a value that is not a GUID matches
 // no route.
@@ -47,6 +48,9 @@
     Csv(await service.ExportExcelList(applicationId, query)));
 api.MapPost("/export-json", async (Guid applicationId, string type, string filename, IResPartnerImportExportExcelService service) =>
 {
+    // A fresh host has no Export folder yet. Creating it is a no-op when it is already there, and
+    // doing it here also covers a folder removed while the host runs.
+    Directory.CreateDirectory(exportFolder);
     await service.ExportJsonRespartners(applicationId, exportFolder, filename, type);
     return Results.Ok();
 });
@@ -54,7 +58,14 @@
 {
     // Here the host joins folder and name itself, while export-json hands them to the service
     // separately.
-    await service.ImportJsonRespartners(applicationId, Path.Combine(exportFolder, filename), type);
+    var path = Path.Combine(exportFolder, filename);
+    // A name that export-json never wrote is the caller's mistake, so it is answered with 404 Not
+    // Found before the service tries to open a file that is not there.
+    if (!File.Exists(path))
+    {
+        return Results.NotFound();
+    }
+    await service.ImportJsonRespartners(applicationId, path, type);
     return Results.Ok();
 });
 
